Carrying and quick-selling break down badly when something goes wrong. Quick-selling the carried object leaves the player marked as still holding something, with hold time and fill indicator running on. The same happens when the carried object is destroyed elsewhere, or when a drop or push fails. An object with no storable part still costs a quick-sell charge and pays out, yet is never removed. However a hold ends, the player should end up empty-handed and ready to grab again. Sales that cannot complete should cost and pay nothing, and these and refused grabs lacking that part should log a clear warning.

The state of a carried object is spread over several fields: objectGrabbable, playerController.objectGrab, timer, filling and lastObjectGrabbable. Each place that ends a hold resets its own selection of them. Drop clears the reference and the flag, and resets the timer only when the fill indicator is running. Push clears the reference, the flag and the timer. The release code then resets the timer again and clears lastObjectGrabbable. On the normal path these pieces add up to a full reset, but any path that leaves early or takes another route ends up with only part of it.

The quick sale is the clearest case. When quickSold is the carried object, the present code sets objectGrabbable to null and stops there. playerController.objectGrab stays true, so the player controller still believes something is in hand. If the left button is down at that moment, the seconds already counted and the running fill indicator are left as they are too.

That leftover time has a visible effect, because Push turns it directly into strength. Say the button has been held for 0.6 seconds when the carried object is sold, and the next object is then charged for another 0.6 seconds. The timer reads 1.2, and 12 × 1.2 / 1.5 gives a push of 9.6. With the timer cleared by the sale it reads 0.6 and the push is 4.8, which is what the player actually charged.

The second way a hold goes wrong is an exception. Both Drop and Push call into the object first and clean up afterwards, so if that call throws, objectGrabbable and the flag survive and the next release acts on the same object again. The grab has a similar hole. TryGetComponent writes straight into objectGrabbable before Grab has succeeded, and after a refusal the code reads StorableObject.ItemData.state before clearing the reference. If StorableObject is missing there, the null reference exception skips the clearing line, and an object that was never picked up counts as held.

The third way is the carried object being destroyed by other code. Unity then makes the reference compare as null while the C# reference itself is still set, so the script behaves as if nothing is held but never tells the player controller. That mismatch is useful, because it separates a lost object from an empty hand: ReferenceEquals says the field is set, and Unity's own bool conversion says the object is gone. A check at the top of Update can recognise exactly that and end the hold once, since the field becomes a true null afterwards. It has to sit before the CantGrab return, or a player who is blocked at that moment would keep the stale state until the block lifts. The comment on that return says everything is skipped, so its wording has to follow.

The quick sale also has an ordering problem of its own. It takes the charge, works out the price, pays the money, hides the info and only then calls DestroyObject through StorableObject. Take an object with a base value of 200, no StorableObject and three charges left, with the skill bonus off. Today the count goes to 2, 200 is paid, and then the last call throws with the object still standing there, ready to be sold again. With the requirement checked first, the count stays at 3, nothing is paid, and the console names the object that is set up wrongly.

I also want the charge taken after the price is known. GetBaseValue probably reads item data, and if it throws, the player should not lose a charge for it. I keep the decrement ahead of MoneyIncrease, as it is today, because the money manager may save the game or notify others, and they should continue to see the charge as already spent. For an ordinary sale the amount and the number of charges used come out the same.

For the hold itself I prefer one private method that resets all five pieces of state, called from every ending. Patching the missing assignments into the quick sale alone would fix that one symptom and leave a fourth partial copy of the same list. The method stops the indicator only when filling is set, so ending a hold that never charged does not touch the canvas.

Around the calls in Drop and Push I use try with finally rather than a catch. The exception still reaches the console with its own stack trace, which is what someone debugging an object needs, and the player still comes out empty-handed. Clearing the state before the call would be shorter, but the object's own drop code may look at the player's flag, so I keep the reset after the call. The one shift in order is that the indicator now stops just after the object is dropped instead of just before, within the same frame.

For the grab, a local candidate is the simplest cure. objectGrabbable is assigned only once Grab has returned true, so neither a refusal nor an exception can leave a false hold. The OnSaleWarning notification stays for stored items. A refused object without a StorableObject gets a console warning instead of a null reference. I do not show the player a notification for it, because SetNotification appears to take a key, and a new key would need text defined elsewhere. This is a content mistake for a developer to fix anyway.

The public surface keeps its names and signatures. The price scanner, the repair tool and the tablet call ToolUsing and ToolUnUsing, and they still get a drop of whatever is carried. ToolUsing no longer needs to clear lastObjectGrabbable itself, since the drop does that now, and the same goes for the two resets at the end of the release branch.

A play mode test should pin down the endings one by one: selling the carried object mid-charge, destroying it from outside, and a drop that throws. After each, objectGrab is false and the next push is charged from zero. A further test should quick-sell an object without a StorableObject and check that the count and the money are unchanged and that a warning is logged, and another should confirm that an ordinary sale still costs one charge and pays the same price.

@@ -61,7 +61,12 @@
 
     private void Update()
     {
-        // While the player cannot grab, everything is skipped, including hover info updates.
+        // A held object destroyed by other code compares as null but still leaves its reference
+        // behind, which tells a lost object from an empty hand.
+        if (!ReferenceEquals(objectGrabbable, null) && !objectGrabbable)
+            ReleaseHold();
+
+        // While the player cannot grab, all the rest is skipped, including hover info updates.
         if (playerController.CantGrab)
             return;
 
@@ -167,17 +172,17 @@
                     , pickUpRange,
                     pickUpLayerMask))
             {
-                if (raycastHit.transform.TryGetComponent(out objectGrabbable))
+                if (raycastHit.transform.TryGetComponent(out ObjectGrabbable candidate))
                 {
-                    playerController.objectGrab = objectGrabbable.Grab(objectGrabPointTransform, this);
-                    // A failed grab clears the reference so the next click does not count as a
-                    // drop; an item on sale says so.
-                    if (!playerController.objectGrab)
-                    {
-                        if (objectGrabbable.StorableObject.ItemData.state == ItemState.Stored)
-                            NotificationController.instance.SetNotification("OnSaleWarning");
-                        objectGrabbable = null;
-                    }
+                    playerController.objectGrab = candidate.Grab(objectGrabPointTransform, this);
+                    // Only a successful grab sets the reference, so after a failed one the next
+                    // click does not count as a drop; an item on sale says so.
+                    if (playerController.objectGrab)
+                        objectGrabbable = candidate;
+                    else if (candidate.StorableObject == null)
+                        Debug.LogWarning($"Grab refused: {candidate.name} has no StorableObject.", candidate);
+                    else if (candidate.StorableObject.ItemData.state == ItemState.Stored)
+                        NotificationController.instance.SetNotification("OnSaleWarning");
                 }
                 else 
                     if (raycastHit.transform.TryGetComponent(out autoGalleryCar))
@@ -219,10 +224,6 @@
             {
                 Push();
             }
-
-            timer = 0;
-            // Clearing this makes the hover code show info again on the next frame.
-            lastObjectGrabbable = null;
         }
     }
 
@@ -236,7 +237,13 @@
                 pickUpRange,
                 pickUpLayerMask) && raycastHit.transform.TryGetComponent(out ObjectGrabbable quickSold))
         {
-            Managers.SaveManager.Instance.GetGameData().quickSellCount--;
+            // An object that cannot be removed afterwards is neither charged nor paid for.
+            if (quickSold.StorableObject == null)
+            {
+                Debug.LogWarning($"Quick sell refused: {quickSold.name} has no StorableObject.", quickSold);
+                return;
+            }
+
             float price = quickSold.GetBaseValue();
             
             // With skill flag 9 the price grows by valueablePersonProfit percent: a base value of
@@ -246,13 +253,15 @@
                 price = quickSold.GetBaseValue() + (price/100f)*SkillManager.Instance.characterUpgradesData.valueablePersonProfit;
             }
             
+            // The charge is taken only once the price is known.
+            Managers.SaveManager.Instance.GetGameData().quickSellCount--;
             Managers.MoneyManager.Instance.MoneyIncrease(price);
             quickSold.HideInfo();
             quickSold.StorableObject.DestroyObject();
-            // If the sold object was the one held, the reference is cleared so the next release
+            // If the sold object was the one held, the hold ends with it so the next release
             // does not act on it.
             if (quickSold == objectGrabbable)
-                objectGrabbable = null;
+                ReleaseHold();
         }
     }
 
@@ -296,27 +305,47 @@
 
     public void Drop()
     {
-        // Called mid-hold by ToolUsing, so a running fill indicator and timer are reset here.
-        if (filling)
-        {
-            timer = 0;
-            MainCanvasManager.Instance.UnUse();
-            filling = false;
-        }
-        
-        objectGrabbable.Drop();
-        objectGrabbable = null;
-        playerController.objectGrab = false;
+        // The hold ends even if the object fails to drop; the exception still surfaces.
+        try
+        {
+            objectGrabbable.Drop();
+        }
+        finally
+        {
+            ReleaseHold();
+        }
     }
 
     public void Push()
     {
         // The force is force × timer / 1.5 clamped to [1, 12]: 0.35 s gives 2.8, 0.9 s gives 7.2
         // and 1.5 s or more gives 12.
-        objectGrabbable.Push(Mathf.Clamp(force * timer / 1.5f,1, force));
+        try
+        {
+            objectGrabbable.Push(Mathf.Clamp(force * timer / 1.5f,1, force));
+        }
+        finally
+        {
+            ReleaseHold();
+        }
+    }
+
+    /// <summary>
+    /// Resets everything that belongs to the current hold, however it ended. It can run mid-hold,
+    /// so a running fill indicator and timer are reset too.
+    /// </summary>
+    private void ReleaseHold()
+    {
         objectGrabbable = null;
         playerController.objectGrab = false;
         timer = 0;
+        // Clearing this makes the hover code show info again on the next frame.
+        lastObjectGrabbable = null;
+        if (filling)
+        {
+            filling = false;
+            MainCanvasManager.Instance.UnUse();
+        }
     }
 
     /// <summary>
@@ -328,7 +357,6 @@
         if (objectGrabbable)
         {
             Drop();
-            lastObjectGrabbable = null;
         }
     }
     public void ToolUnUsing()
